When a user's settings are loaded, one setting that is not a number (such as KEOS.SERVISTIP, KEOS.SYDAVEL_IL_ID or KEOS.SYDAVEL_ILCE_ID) stops the rest from loading. Hata then shows a generic conversion message that does not say which parameter is wrong. On the non-registering path, the same bad value throws out of UserInfo. Hata also keeps only the last failure, so earlier failures are lost. Every readable setting should still load, each failure should be reported by parameter name, and all failures of a call should stay available, together in Hata and one by one in a new Hatalar list.

Today UserInfo clears Hata and runs three guarded steps on the register path: permission registration, parameter registration, and loading the settings through SetNcTapuParameter. Each catch assigns Hata outright. If permission registration fails and parameter registration fails too, the first message is overwritten. If the options then carry a non-empty ErrorMsg after SetNcTapuParameter, that replaces whatever was there. The comment at the top of UserInfo even says so: only the last error message of the call remains. Someone looking at Hata after a login with a broken setup sees one symptom and not the full picture.

The loading step has a worse problem. SetNcTapuParameter assigns the settings in a fixed order, and three of them go through System.Convert.ToInt32: KEOS.SERVISTIP, KEOS.SYDAVEL_IL_ID and KEOS.SYDAVEL_ILCE_ID. A value that is not a valid integer throws a FormatException, or an OverflowException if it is too large. That exception leaves SetNcTapuParameter in the middle. The fields after the failing line keep whatever they held before: KurumAdi, KurumDetay, KpsWsUrl, the excel folders, the prices, CheckSum and the rest. The catch in UserInfo then puts the framework's generic conversion message, followed by the service URL, into Hata. Nothing in that text names the parameter that was wrong. Because KEOS.SERVISTIP is the first of the three, a typo there throws away nearly the whole configuration.

The non-registering path has the same weakness in a sharper form. It reads KEOS.SERVISTIP from a fresh Parameter with Convert.ToInt32 and nothing around it catches. A bad value there escapes UserInfo as an exception, and Hata stays empty.

What I want is for each numeric setting to be converted on its own. A bad value should cost only that one field. It should produce a message that names the parameter and shows the offending text, and every failure of the call should be kept. I add a private helper, ReadInt32Param. It takes the message list, the parameter name, the raw value and the field's current value. It calls System.Convert.ToInt32 on the value as an object. It catches FormatException, OverflowException and InvalidCastException, logs the exception through Helper.TextLog as the other catches do, records a message and returns the current value. Any other exception is rethrown with a bare throw, so the outer catch in UserInfo still handles what it handles today.

I deliberately keep Convert.ToInt32 rather than switching to int.TryParse. Convert.ToInt32 on a string and on an object holding a string both parse with the current culture. For null both return 0. So every value that converts today converts to the same number tomorrow, including a missing value that currently becomes 0. Taking object also lets the same helper serve the non-registering path. There the input is par["KEOS.SERVISTIP"].ParamValue, whose static type I would rather not depend on. Whatever that type is, boxing it into object and converting gives the same result for valid input.

For accumulation I keep Hata as a string with a private setter, so every reader of Hata still compiles and still gets a string. Next to it I add a public Hatalar array that holds the individual messages. UserInfo builds a local list at the start and resets both properties. Every failure then goes through a small AddHata helper, which appends to the list and immediately refreshes Hatalar and Hata, joining the messages with Environment.NewLine. Refreshing on every addition matters. If something outside the guarded steps throws later, for example one of the auth.isValid calls, the messages gathered so far are already published. That matches today's behaviour, where Hata is set inside each catch. Using a local list rather than a static one keeps two overlapping calls from appending into each other's collection. The static properties are still shared, and I leave the existing remark about that in the Hata documentation in place.

Hatalar gets an explicit backing field initialised to an empty array, so it is never null even before the first call. The getter returns a clone, so a caller cannot edit the stored messages through the array it receives. For callers that split messages, one entry can itself contain a line break: the parameter-registration failure already appends the service URL on a new line. Hatalar is the reliable way to count failures. Hata stays the human-readable text.

The wiring is mostly mechanical. The three catches on the register path and the ErrorMsg check call AddHata instead of assigning Hata. The condition around the parameter-registration message stays exactly as it is. SetNcTapuParameter takes the list as a second argument. Since it is private, no other code needs to change. Its three conversions go through ReadInt32Param and pass the field's present value, cast to int for ServisTip, as the fallback. The non-registering path does the same for its single numeric read, so a bad KEOS.SERVISTIP there no longer throws. Instead it leaves the earlier ServisTip and reports the problem in Hata. That is a visible change for a caller that relied on the exception, and it is what the task asks for. Such a caller now has to check Hata. Reading the current ServisTip, IlId and IlceId as fallbacks assumes these properties have getters, which is probably the case since they are plain settings fields.

Several comments become false and have to follow. The header says only register-path failures land in Hata. The comment at the start of UserInfo says only the last message survives. The comments on the try blocks speak of Hata being stored, replaced or given a message. The comment in SetNcTapuParameter says later fields keep their earlier values after a failure. The comment on the non-registering read says Convert.ToInt32 throws. All of these get rewritten to describe the new behaviour. The Hata documentation gains the fact that several messages are joined by new lines.

Take the register path with KEOS.SERVISTIP set to "abc" and KEOS.SYDAVEL_IL_ID set to "34", with both registrations succeeding. Today the first conversion throws. ServisTip, KurumAdi, IlId and everything after keep their old values, and Hata holds the generic format message plus the service URL and " kontrol ediniz.". With the new lines, ServisTip keeps its old value, IlId becomes 34, and KurumAdi and the other fields are loaded. Hata reads "KEOS.SERVISTIP parametresinin degeri 'abc' sayiya cevrilemedi, kontrol ediniz.", and Hatalar has that single entry.

For a second case, suppose permission registration fails with message A and parameter registration fails with message B. Today Hata ends up as B, a new line, the service URL and " kontrol ediniz.", and A is gone. With the change, Hatalar holds two entries: A, then B with its URL line. Hata is those two joined by a new line.

A few edge cases deserve thought. An empty string still fails to convert, as it does today, but it no longer aborts the other fields. A number beyond the int range is reported by name instead of aborting. ServisTip values that are integers but not defined in SydavelProxyTip are still cast silently, as now. Tightening that would change results for configurations that work today, so I leave it alone. If GetParamValue itself throws, the exception is not one the helper catches, so it still reaches the outer catch and is recorded with the service URL.

Tests should pin down several things. A non-numeric KEOS.SERVISTIP on the register path leaves the later string fields loaded and yields exactly one Hatalar entry naming the parameter. Two bad numeric settings yield two entries in file order. A failing permission registration together with a failing parameter registration keeps both messages. The non-registering path with a bad KEOS.SERVISTIP returns normally with the message in Hata. A call with valid numbers produces the same field values as before, with Hata empty and Hatalar an empty array.

@@ -5,10 +5,12 @@
  * the full setting set and sets the permission flags; otherwise it reads only three server
  * settings. The registered parameter object is kept in the static myparams, which
  * SetNcTapuParameter, SetCommonProperties and SetRegisteredParamValue read, so they work only
- * after a registering call. Failures on the register path are logged and left in Hata instead of
- * being thrown.
+ * after a registering call. Failures on the register path, and numeric settings that cannot be
+ * converted on either path, are logged and collected in Hata and Hatalar instead of being thrown;
+ * a bad numeric setting keeps its earlier value and the remaining settings are still loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,8 +24,10 @@
     {
         public static void UserInfo(NcTapuOptions ncTapuAyarlar, AuthorizationManager.NCAuth.UserDetail ud, bool register = false)
         {
-            // Cleared at the start of every call. Each later failing step overwrites it, so only
-            // the last error message of this call remains.
+            // Cleared at the start of every call. Each failing step adds its own message, so every
+            // error of this call remains, in the order the steps ran.
+            List<string> hatalar = new List<string>();
+            Hatalar = new string[0];
             Hata = string.Empty;
             if (ncTapuAyarlar == null)
                 ncTapuAyarlar = new NcTapuOptions();         
@@ -45,20 +49,20 @@
                 try
                 {
                     // Registers the permission files under MODUL\NCTAPU\Yetki of the base
-                    // directory; a failure is logged and stored in Hata, and the later steps still
+                    // directory; a failure is logged and added to Hata, and the later steps still
                     // run.
                     Authorization.RegisterConfigFiles(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "MODUL\\NCTAPU\\Yetki"), auth, true);
                 }
                 catch (Exception e)
                 {
                     Helper.TextLog(e);
-                    Hata = e.Message;
+                    AddHata(hatalar, e.Message);
                 }
                 try
                 {
                     myparams = new ParameterManager.Parameter(true, appname, true);
                     // Registers the parameter files in the folder SetAppName returned; on failure,
-                    // Hata gets the message plus the service URL to check.
+                    // the message plus the service URL to check is added to Hata.
                     ParameterManager.Parameter.RegisterConfigFiles(msdi, myparams,"", true);
                 }
                 catch (Exception exp)
@@ -66,20 +70,21 @@
                     Helper.TextLog(exp);
                     Helper.TextLog(myparams.GetLastError());
                     if (myparams != null)
-                        Hata = exp.Message + System.Environment.NewLine + myparams.ParameterProvider.ServiceURL + " kontrol ediniz.";
+                        AddHata(hatalar, exp.Message + System.Environment.NewLine + myparams.ParameterProvider.ServiceURL + " kontrol ediniz.");
                 }
                 try
                 {
-                    // Loads every setting from myparams; a non-empty ErrorMsg on the options then
-                    // replaces Hata.
-                    SetNcTapuParameter(ncTapuAyarlar);
+                    // Loads every setting from myparams; each numeric setting that cannot be
+                    // converted adds its own message, and a non-empty ErrorMsg on the options is
+                    // then added to Hata as well.
+                    SetNcTapuParameter(ncTapuAyarlar, hatalar);
                     if (ncTapuAyarlar.ErrorMsg != null && ncTapuAyarlar.ErrorMsg.Length > 0)
-                        Hata = ncTapuAyarlar.ErrorMsg;
+                        AddHata(hatalar, ncTapuAyarlar.ErrorMsg);
                 }
                 catch (Exception exp)
                 {
                     Helper.TextLog(exp);
-                    Hata = exp.Message + System.Environment.NewLine + myparams.ParameterProvider.ServiceURL + " kontrol ediniz.";
+                    AddHata(hatalar, exp.Message + System.Environment.NewLine + myparams.ParameterProvider.ServiceURL + " kontrol ediniz.");
                 }                
                 // Each flag is auth.isValid for one permission key, and the flags are read even
                 // when the registrations above failed.
@@ -101,9 +106,9 @@
             ParameterManager.Parameter par = new ParameterManager.Parameter(true, appname, true);
             ncTapuAyarlar.AyarlarSunucu.SydavelWsUrl = par["KEOS.SYDAVEL_INTERMADIATE_SERVICE_ADDRESS"].GetString(string.Empty);
             ncTapuAyarlar.AyarlarSunucu.KpsWsUrl = par["ONLINE.KPS.LOCALSERVICEURL"].GetString();
-            // KEOS.SERVISTIP must be an integer that maps to SydavelProxyTip; Convert.ToInt32 throws
-            // on text that is not a number.
-            ncTapuAyarlar.AyarlarSunucu.ServisTip = (SydavelProxyTip)System.Convert.ToInt32(par["KEOS.SERVISTIP"].ParamValue);
+            // KEOS.SERVISTIP must be an integer that maps to SydavelProxyTip; text that is not a
+            // number keeps the earlier ServisTip and adds a message naming the parameter to Hata.
+            ncTapuAyarlar.AyarlarSunucu.ServisTip = (SydavelProxyTip)ReadInt32Param(hatalar, "KEOS.SERVISTIP", par["KEOS.SERVISTIP"].ParamValue, (int)ncTapuAyarlar.AyarlarSunucu.ServisTip);
         }
         /// <summary>
         /// Shared across all calls; it stays null until the register path of UserInfo assigns it.
@@ -116,12 +121,33 @@
                 myparams.SetParamValue(parametreAdi, parametreDegeri);
         }                
         /// <summary>
-        /// Empty after a call with no failures. It is static, so concurrent calls share one value.
+        /// Empty after a call with no failures. When several steps fail, it holds all their
+        /// messages separated by new lines. It is static, so concurrent calls share one value.
         /// </summary>
         public static string Hata
         {
             get;
             private set;
+        }
+        static string[] hatalarDizisi = new string[0];
+        /// <summary>
+        /// The messages that make up Hata, one entry per failure of the last UserInfo call, in the
+        /// order they happened. Empty after a call with no failures; each read returns a copy.
+        /// </summary>
+        public static string[] Hatalar
+        {
+            get { return (string[])hatalarDizisi.Clone(); }
+            private set { hatalarDizisi = value; }
+        }
+        /// <summary>
+        /// Records one more failure of the running UserInfo call and refreshes Hata and Hatalar
+        /// right away, so both already hold it if a later step throws.
+        /// </summary>
+        private static void AddHata(List<string> hatalar, string mesaj)
+        {
+            hatalar.Add(mesaj);
+            Hatalar = hatalar.ToArray();
+            Hata = string.Join(System.Environment.NewLine, hatalarDizisi);
         }
         /// <summary>
         /// Replaces appName with the Application attribute on the root element of the first
@@ -153,6 +179,28 @@
                 }
             }
             return di;
+        }
+
+        /// <summary>
+        /// Converts a numeric setting exactly as Convert.ToInt32 does, so null still gives 0. When
+        /// the value is not a valid integer, the failure is logged, a message naming the parameter
+        /// and its value is added to Hata and the current value is returned unchanged. Other
+        /// exceptions are rethrown.
+        /// </summary>
+        private static int ReadInt32Param(List<string> hatalar, string parametreAdi, object deger, int mevcut)
+        {
+            try
+            {
+                return System.Convert.ToInt32(deger);
+            }
+            catch (Exception exp)
+            {
+                if (!(exp is FormatException || exp is OverflowException || exp is InvalidCastException))
+                    throw;
+                Helper.TextLog(exp);
+                AddHata(hatalar, string.Format("{0} parametresinin degeri '{1}' sayiya cevrilemedi, kontrol ediniz.", parametreAdi, deger));
+                return mevcut;
+            }
         }
 
         private static void SetCommonProperties(melsalia.nvi.ServerProxyProperty userInf)
@@ -172,16 +220,16 @@
             userInf.SaveServiceResult2Db = Helper.Parse2Bool(myparams.GetParamValue("KEOS.SYDAVEL_SAVESERVICERESULT"));
             userInf.DestinationSema = myparams.GetParamValue("KEOS.SEMA");
         }
-        private static void SetNcTapuParameter(NcTapuOptions _UserInfo)
+        private static void SetNcTapuParameter(NcTapuOptions _UserInfo, List<string> hatalar)
         {
             SetCommonProperties(_UserInfo.AyarlarSunucu);
-            // Convert.ToInt32 throws on non-numeric text. UserInfo's catch then puts the message
-            // in Hata, and every field assigned after the failing line keeps its earlier value.
-            _UserInfo.AyarlarSunucu.ServisTip = (SydavelProxyTip)System.Convert.ToInt32(myparams.GetParamValue("KEOS.SERVISTIP"));
+            // A numeric setting that cannot be converted keeps its earlier value and adds a message
+            // naming the parameter to Hata; the fields after it are still loaded.
+            _UserInfo.AyarlarSunucu.ServisTip = (SydavelProxyTip)ReadInt32Param(hatalar, "KEOS.SERVISTIP", myparams.GetParamValue("KEOS.SERVISTIP"), (int)_UserInfo.AyarlarSunucu.ServisTip);
             _UserInfo.KurumAdi = myparams.GetParamValue("KURUMADI");
             _UserInfo.KurumDetay = myparams.GetParamValue("KURUMDETAY");
-            _UserInfo.AyarlarSunucu.IlId = System.Convert.ToInt32(myparams.GetParamValue("KEOS.SYDAVEL_IL_ID"));
-            _UserInfo.AyarlarSunucu.IlceId = System.Convert.ToInt32(myparams.GetParamValue("KEOS.SYDAVEL_ILCE_ID"));
+            _UserInfo.AyarlarSunucu.IlId = ReadInt32Param(hatalar, "KEOS.SYDAVEL_IL_ID", myparams.GetParamValue("KEOS.SYDAVEL_IL_ID"), _UserInfo.AyarlarSunucu.IlId);
+            _UserInfo.AyarlarSunucu.IlceId = ReadInt32Param(hatalar, "KEOS.SYDAVEL_ILCE_ID", myparams.GetParamValue("KEOS.SYDAVEL_ILCE_ID"), _UserInfo.AyarlarSunucu.IlceId);
             _UserInfo.AyarlarSunucu.KpsWsUrl = myparams.GetParamValue("ONLINE.KPS.LOCALSERVICEURL");
             _UserInfo.UseFixedMahalle = Helper.Parse2Bool(myparams.GetParamValue("KEOS.FIXEDMAHALLE"));
             _UserInfo.SablonExcelDizin = myparams.GetParamValue("KEOS.SABLONEXCELDIZIN");
